The common property band holds a font size that its items read, but the size changes silently: an editor showing those items cannot learn that it should redraw unless it made the change itself. The property also declares no default, although loading already treats Normal as one, so a property window cannot offer to put it back. Please let listeners hear, through an ordinary .NET change event, when the size really changes, including on load, and let property windows reset it to Normal. Normal will then no longer appear there as a modified value. Saved templates must load as before.

The band's FontSizeType property is a plain wrapper today: the getter returns the field and the setter stores the value, nothing more. That would do if only the band cared about the size, but it does not. The service items in a cheque take their own font size from the parent band's FontSizeType, so one assignment here changes how several other objects ought to look. Nothing in the setter tells anyone that this has happened.

The second gap is about the default. LoadState falls back to FontSizeType.Normal when the CustomFontSize key is missing, so the band clearly has a notion of a standard size. The property itself carries only a display name, a category and a type converter. With no declared default, a standard .NET property grid has nothing to reset to and treats every value, Normal included, as one worth marking as changed. Both gaps concern the same thing, namely how an editor works with this one property, so I deal with them together.

For the notification I want an event called FontSizeTypeChanged of type EventHandler. The name and type matter: the reflection-based property descriptors in System.ComponentModel look for an event named after the property with Changed appended, and use it when its type is exactly EventHandler. Code that watches the property through a descriptor's AddValueChanged then also hears about assignments made directly in code. A custom argument type carrying the old size would be slightly richer, but it would lose that link, and a listener that needs the new size can read it from the sender.

The setter is the right place to raise it, since LoadState assigns through the property as well. I compare first and return early when the value is the same. Take a band at Normal that is assigned Normal again: at present the field is simply overwritten with the same value, and under the new lines the setter returns before storing and nothing is raised. If the band is at Normal and receives some other member, the present lines store it silently. The new ones store it and then raise the event once, so a handler reading FontSizeType already sees the new size.

Loading follows from that. With the key missing, ReadString gives "Normal" now and still does, because the fallback text comes from a constant equal to FontSizeType.Normal. With "normal" in the file, the case-insensitive parse gives Normal both before and after. What differs is that a band holding another size when either of these is loaded now announces the change. I think that is right, because reloading state into a live band changes what its items should draw just as an assignment does. The assignment comes after the base load and the parse, so listeners are not called with this band half read. An unknown name still makes Enum.Parse throw, and the setter is then never reached, so no event is raised for a failed load.

For the reset I use a DefaultValue attribute rather than a pair of reset and should-serialize methods. The attribute gives a property grid both the value to restore and the test for whether the current value differs, and the restore goes through the ordinary setter, so it raises the event like any other change. One visible effect is that Normal stops being marked as modified in such a grid. I keep the default in one private constant shared by the attribute and the load fallback, so the two cannot drift apart. What is written to saved files does not depend on it.

One point still has to be checked. The field has no initializer, so a fresh band starts at whichever FontSizeType member has the value zero. That is probably Normal, but if it is not, a new band would show its size as modified and could be reset to Normal. I do not assign the default at construction, because that could alter the size new bands start with, and nobody asked for that.

The raising method is private, since the class is sealed and nothing can override it. It copies the delegate to a local before the null test, so a handler that unsubscribes at the wrong moment cannot cause a null call. Callers that create bands with the parameterless constructor and read FontSizeType need no change.

A test should subscribe a counter, assign a different size and expect one call with the band as sender and the new size already readable, then assign the same size and expect no further call. Another should take the property's descriptor from TypeDescriptor, set a size other than Normal, check that CanResetValue is true, reset, and expect Normal plus one more notification. A load without the CustomFontSize key into a band holding another size should give Normal and a single call.

@@ -1,7 +1,8 @@
 /*
  * Cheque band that carries a font size choice for the items it holds, drawn as a one-unit-high
  * strip that resizes only horizontally. The font size is saved as its enum name and parsed back on
- * load. The band also refuses picture boxes and barcode labels.
+ * load. A change of the font size is announced to listeners, and property windows can put it back to
+ * the default size. The band also refuses picture boxes and barcode labels.
  */
 using System;
 using QuaneRen.Globals.TemplatePrintInfo;
@@ -38,9 +39,11 @@
         protected override void LoadState(XmlIniFile file, TemplateItemFactory factory) {
             base.LoadState(file, factory);
             if(file == null) throw new ArgumentNullException("file");
-            string fstStr = file.ReadString("CustomFontSize", FontSizeType.Normal.ToString());
-            // Parsing ignores case; a missing key gives Normal, but an unknown name makes
+            string fstStr = file.ReadString("CustomFontSize", DefaultFontSizeType.ToString());
+            // Parsing ignores case; a missing key gives the default size, but an unknown name makes
             // Enum.Parse throw ArgumentException.
+            // The assignment goes through the property and comes last, so listeners hear of a
+            // loaded size that differs only after the rest of the band has been read.
             FontSizeType = (FontSizeType) Enum.Parse(typeof(FontSizeType), fstStr, true);
         }
 
@@ -52,6 +55,13 @@
             base.OnAfterResize(args);
         }
 
+        private void OnFontSizeTypeChanged(EventArgs args) {
+            // The local copy keeps the call safe if the last listener leaves after the test.
+            EventHandler handler = FontSizeTypeChanged;
+            if(handler != null)
+                handler(this, args);
+        }
+
         protected override void CheckItem(TemplateItem item) {
             // The check runs before the base validation, so these two item kinds are rejected even
             // if the base would accept them.
@@ -60,17 +70,33 @@
             base.CheckItem(item);
         }
 
+        // Used both for files without a stored size and as the value a property window resets to,
+        // so the two always agree.
+        private const FontSizeType DefaultFontSizeType = FontSizeType.Normal;
+
         private FontSizeType fontSizeType;
+
+        // Raised after the font size has taken a different value, whether it was assigned, reset
+        // or loaded. Items in the band take their size from it, so an editor can redraw them here.
+        // The name and the EventHandler type follow the "<property>Changed" convention, which lets
+        // property descriptors find the event by themselves.
+        public event EventHandler FontSizeTypeChanged;
 
         [TemplatePropertyName("Шрифт")]
         [Category("Behavior")]
+        [DefaultValue(DefaultFontSizeType)]
         [TypeConverter(typeof(Globals.PrintService.Templates.FontSizeConverter))]
         public FontSizeType FontSizeType {
             get {
                 return fontSizeType;
             }
             set {
+                // Assigning the current size again is not a change and is not announced.
+                if(fontSizeType == value)
+                    return;
+                // Stored first, so that listeners already read the new size.
                 fontSizeType = value;
+                OnFontSizeTypeChanged(EventArgs.Empty);
             }
         }
 
